When the glossary storage marks a translation as a duplicate, it only recognises translations that match character for character. Glossaries often hold the same term with different capitalisation, for example "Öffnen" in one entry and "öffnen" in another. Such pairs are left unmarked, and each is treated as an independent translation when concordances are filled. Let whoever creates a glossary storage choose that translations differing only in upper and lower case count as duplicates. The exact match must remain the default, so storages built without the choice get the same duplicate marks as today.

The duplicate flag separates translations that carry their own weight from ones that merely repeat another entry. The comment beside the flag says as much: a true value means the translation has already been used more than once and should not be used for filling the concordances. What counts as a repeat is decided by a plain `==` between two strings, both in `Create`, where an item is compared with its duplicates in the same column, and in `SetDuplicateFlag`, where the other side comes from `DetermineTranslation`. That operator is an ordinal, case-sensitive comparison.

For glossary data this is stricter than it needs to be. Term lists tend to mix sentence-initial capitals, all-caps menu entries and lower-case dictionary forms of the same word. Suppose two duplicate strings have the German translations "Öffnen" and "öffnen", and neither has another duplicate. Today `translation == items[dupIndexes[k]].Strings[j]` is false in both directions, so neither gets the flag and both go forward as if they were separate evidence. With the option on, the same pair compares equal and the flag is set. With the option off, the result is exactly what it is now.

I don't want to change the rule for everyone. In some glossaries a capital is meaningful: in German, "Essen" the noun and "essen" the verb are different entries, and someone may rely on them staying distinct. So this has to be a choice with the strict comparison as default. A boolean property on the storage does that. I know the glossary translation memory creates this storage with the parameterless constructor, and that line keeps compiling and keeps today's behaviour, because an unset boolean is false. A caller who wants the looser rule can set the property in an object initializer.

The other obvious route is an extra argument to `Create`. That method probably implements a member of `ITranslationStorage`, so changing its signature would reach into the contract and every other storage behind it, while an overload would leave two entry points to keep in step. The property sits naturally next to `FilePath`, which is already a plain public setting on the same class, and it leaves the method signatures alone.

Both places that decide on duplicates need the same rule, otherwise a flag set while building a storage and one set for a single string could disagree. I therefore put the comparison into one private helper, `IsSameTranslation`, and call it from both. The comment in `Create` that says a duplicate must equal this translation has to change too, since with the option on, equality is no longer strict.

For the comparison itself I choose `StringComparison.OrdinalIgnoreCase` over a culture-aware mode. The current culture belongs to the machine that happens to build the storage, not to the target language, so using it could produce different flags for the same glossary on two machines. The price is that only simple one-to-one case pairs are matched: "Straße" and "STRASSE" stay distinct, and so do the Turkish dotless "ı" and a capital "I". That errs towards leaving the flag unset, which is what happens to those pairs today. `String.Equals` with two arguments and a comparison also accepts null, so an untranslated duplicate still yields false against a real translation, as `==` does.

Timing matters as well. The flag is worked out when a translation goes into the storage, not when it is read, so switching the property on after `Create` does nothing to flags already set. Flags restored by `Load` likewise probably reflect the rule in force when that storage was built. I state this in the property's documentation and add a remark to `Create`, because otherwise someone could set it too late and wonder why nothing changes.

A test should create a storage from two mutually duplicate items translated "Öffnen" and "öffnen" and check that `GetDuplicateFlag` is false for both by default and true for both with the option on. It should also check that identical translations are flagged in either mode, that "Öffnen" against "Schließen" is flagged in neither, and that an item whose duplicate has no translation stays unflagged. Finally, it is worth confirming that `DetermineTranslation` still returns each text in its original capitalisation, since the option concerns only the comparison.

@@ -125,6 +125,19 @@
 		}
 
 		/// <summary>
+		/// Sets whether translations that differ only in upper and lower case count as duplicates.
+		/// </summary>
+		/// <remarks>
+		/// The duplicate flags are determined when translations are stored, so this has to be set
+		/// before Create is called. Flags restored by Load are not determined again.
+		/// </remarks>
+		/// <value>True to ignore case, false (the default) to require an exact match.</value>
+		public bool IgnoreCaseInDuplicates
+		{
+			get; set;
+		}
+
+		/// <summary>
 		/// Closes the connection, and resources.
 		/// </summary>
 		public void CloseConnection()
@@ -141,6 +154,10 @@
 		/// <param name="tmPath">The path to the tm storage</param>
 		/// <param name="cultures">The target cultures</param>
 		/// <param name="items">The initial translation data</param>
+		/// <remarks>
+		/// Duplicate translations are flagged according to the value IgnoreCaseInDuplicates has
+		/// at the time of this call.
+		/// </remarks>
 		public void Create(string tmPath, List<CultureInfo> cultures, List<TranslationItem> items, IReplication replication)
 		{
 			FilePath = tmPath;
@@ -206,10 +223,11 @@
 										for (int k = 0; k < dupIndexes.Count; k++)
 										{
 											// Only a duplicate whose translation in the same
-											// column equals this one sets the duplicate flag; a
-											// duplicate with a different translation leaves it
-											// false.
-											if (translation == items[dupIndexes[k]].Strings[j])
+											// column equals this one sets the duplicate flag,
+											// with case ignored if IgnoreCaseInDuplicates is
+											// set; a duplicate with a different translation
+											// leaves it false.
+											if (IsSameTranslation(translation, items[dupIndexes[k]].Strings[j]))
 											{
 												_duplicateFlags[cultures[j - 1].LCID, i] = true;
 												break;
@@ -250,6 +268,20 @@
 		}
 
 		/// <summary>
+		/// Determines whether two translations count as duplicates of each other.
+		/// </summary>
+		/// <param name="translation">The translation to check</param>
+		/// <param name="other">The translation of the duplicate string, null if there is none</param>
+		/// <returns>True, if the translations are equal under the current case setting, false otherwise.</returns>
+		private bool IsSameTranslation(string translation, string other)
+		{
+			// Both modes are ordinal, so the flags do not depend on the culture of the machine
+			// that builds the storage.
+			StringComparison comparison = IgnoreCaseInDuplicates ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return String.Equals(translation, other, comparison);
+		}
+
+		/// <summary>
 		/// Sets the duplicate flag for a particular string and a language
 		/// </summary>
 		/// <param name="index">The index of the string to set the flag if the translation is a duplicate of another translation or all translation for that string alike</param>
@@ -261,7 +293,7 @@
 			{
 				// The duplicate's translation is read through DetermineTranslation, so an
 				// untranslated duplicate yields null and never matches a non-null translation.
-				if (translation == DetermineTranslation(dupIndexes[i], lcid))
+				if (IsSameTranslation(translation, DetermineTranslation(dupIndexes[i], lcid)))
 				{
 					//Value of true indicates that the translation has been used more than once already under completely other conditions, and therefor should NOT be used for filling the concordances.
 					_duplicateFlags.SetPersistent(lcid, index, true);
